When the Estado collection passed to the Deuda query is empty, the statement probably ends up with an IN clause that has nothing inside its parentheses, which SQL Server rejects. The query should stay valid in that case and return no rows, since no Estado value is allowed.

Today the Estado restriction is always built the same way. The collection AV21cEstado goes through GxDbmsUtils.ValueList with the prefix "[Estado] IN (" and the suffix ")", and the result is wrapped in " and (" … ")". Nothing checks whether the collection has any entries. For an empty collection, ValueList probably writes nothing between prefix and suffix, so the text becomes "[Estado] IN ()". That is a syntax error on SQL Server. The failure would only show when the statement runs, well away from the place that chose an empty set.

The method's own description says the rows are "limited to a set of Estado values". Under that meaning, an empty set allows nothing. I considered dropping the Estado condition when the collection is empty. That would silently widen the result to every Estado in the session, which is the opposite of what an empty selection means. So I keep the set meaning and put an always-false condition, " and (1 = 0)", in place of the list. It needs no parameter and keeps the shape " and (…)" that follows the session condition. Because Estado values are written into the text and never bound, skippedParameters is unaffected either way. The slot numbering the caller relies on stays exactly as it is.

For example, with cEstado holding two codes, the collection is non-empty. The same ValueList call runs, so the text stays as it is today, something like " and ([Estado] IN ('P', 'A'))". With cEstado empty, the current lines probably produce " and ([Estado] IN ())" and the statement fails. The new lines produce " and (1 = 0)", followed by whatever whereClause holds and " ORDER BY [SesionId]", and the query returns zero rows. The dynamic and column filters are still evaluated and appended after it. That does no harm: the SQL is still valid and the skip flags still match the text.

The file header describes the base query as a WHERE on SesionId "and an Estado IN list". I extend that sentence to mention the empty case so it stays true. A test should pass an empty GxSimpleCollection<string> and check three things: statement[0] contains " and (1 = 0)", it does not contain "IN (", and statement[1] is unchanged. A second case with one value should still show the IN list.

@@ -2,7 +2,8 @@
  * Builds the SQL text that reads PCTable_Deuda rows for one session, limited to a set of Estado
  * values. The query can be narrowed further by up to three user-chosen dynamic filters and by a
  * set of per-column filters. The method starts from a fixed SELECT with a WHERE on SesionId and an
- * Estado IN list, then runs a long series of addFilter calls. Each call either appends an ' and
+ * Estado IN list (or an always-false condition when the Estado collection is empty, so that no
+ * row is returned), then runs a long series of addFilter calls. Each call either appends an ' and
  * (...)' condition to the shared whereClause string or flags its numbered slot in the shared
  * skippedParameters array. The result is a two-element array holding the finished SQL and that
  * flag array, so both always describe the same choice of conditions. Parameters appear in the text
@@ -149,8 +150,18 @@
          sqlCommand += " WHERE ([SesionId] = @AV7SesionId)";
          // Estado values are not parameters. ValueList from the GeneXus SQL Server helper turns
          // the collection into an '[Estado] IN (...)' list written directly into the text, which
-         // is then wrapped in parentheses and joined with 'and'.
-         sqlCommand = sqlCommand + " and (" + new GxDbmsUtils( new GxSqlServer()).ValueList( AV21cEstado, "[Estado] IN (", ")") + ")";
+         // is then wrapped in parentheses and joined with 'and'. An empty collection would leave
+         // nothing between the parentheses of IN, which SQL Server rejects, so in that case an
+         // always-false condition stands in for the list: no Estado value is allowed and no row is
+         // returned. The skip flags are unaffected because Estado is never a parameter.
+         if ( AV21cEstado.Count == 0 )
+         {
+            sqlCommand += " and (1 = 0)";
+         }
+         else
+         {
+            sqlCommand = sqlCommand + " and (" + new GxDbmsUtils( new GxSqlServer()).ValueList( AV21cEstado, "[Estado] IN (", ")") + ")";
+         }
          /* First dynamic filter */
          addFilter( selects( AV205Cuotas_dvds_1_dynamicfiltersselector1, "PCTABLE_DEUDAPOLIZANUMERO") && ( AV206Cuotas_dvds_2_dynamicfiltersoperator1 == 0 ) && isSet( AV207Cuotas_dvds_3_pctable_deudapolizanumero1), " and ([PolizaNumero] like @lV207Cuotas_dvds_3_pctable_deudapolizanumero1)", 1);
          // The first dynamic group has no enabled flag, so it applies whenever its selector names
